The volume report covers only one comparison. When a job has several in-use surfaces besides the natural one, only the first gets its volume and its cut/fill against the natural surface. The others are left out of the report without any notice, so a staged design has to be reported by switching surfaces on and off.

The report should cover every in-use surface, each compared with the natural surface within its own boundary. With several comparisons, each should start with a numbered line naming its two surfaces, and every merge path should be drawn. Without a natural surface, all in-use surfaces should still get volumes. Jobs with a single comparison should read as today. The natural surface must end with its own boundary.

CommandVolume looks for two surfaces. It walks mcd.SurfaceData.SurfacesData, puts the in-use surface with the natural name in mcSurface1, puts the first other in-use surface in insurface, and breaks as soon as both are set. Everything after that works on this one pair. A second design surface is never looked at, and nothing in the report says so.

The limit also shows when there is no natural surface. The search then runs to the end of the list, but insurface only accepts a value while it is null, so it still holds the first surface alone. The volume loop filters by the names of the two chosen surfaces, so only that one gets a block, followed by the message that no cut/fill surface is available.

Take a job with in-use surfaces NAT, DES1 and DES2 in that order, where NAT is the natural surface. Today the loop stops at DES1. The report has a volume block for NAT, one for DES1, and the cut/fill, merge path and merge results for that pair. DES2 appears nowhere. With the new code designSurfaces holds DES1 and DES2, and the report has two sections, headed "[1/2] NAT / DES1" and "[2/2] NAT / DES2", each with its own volumes and cut/fill.

Now take DES1 and DES2 in use with no natural surface. Today the report has the DES1 block and the no-cut/fill message. Afterwards it has a block for DES1, a block for DES2, and that message once at the end. With no in-use surface at all, the list is still empty when the message is picked, so the no-surface text appears as it does now.

The tempting shortcut is to rebuild the terrain once and loop over the designs only for the cut/fill step. That would give wrong figures. The natural surface takes over BoundaryFlag and BoundaryData from its partner before CommandTerrainUpdate runs, so its triangles, and therefore its volume, belong to that partner's boundary. Each design can have a different boundary, so each pair needs its own borrow and its own rebuild.

The same reasoning explains why the natural volume is repeated in every section. NAT bounded by DES1 and NAT bounded by DES2 are different quantities, and showing NAT once would hide which boundary it was measured in. The repetition is the useful part of the report, not clutter.

Saving the boundary needs care. The natural surface's own data has to be stored once, before the first pair overwrites it. If the save sat inside the loop, the second pass would store DES1's boundary as if it were NAT's, and the final restore would leave the job altered. So the save stays ahead of the loop, and the restore stays after the report is shown, followed by the closing CommandTerrainUpdate as now.

The merge path needs a second look. Today its lines go to GuideMng.AddPostBackGuideEntities right after the path is built, and no rebuild comes between that and the display. With several pairs, the next pair's terrain update probably clears or resets those guide entities, because it can redraw the whole job. I therefore fetch the lines at the same moment as today but hold back the call that adds them until all pairs are done. I keep them as small delegates, so the code does not need to spell out the type that GetMergePathLines returns. I still have to check on a real drawing that repeated calls to AddPostBackGuideEntities accumulate, as the name suggests.

For one pair, this moves the guide call from before the calculation merge to after it. The lines themselves are still read before ClearMergeOrTempTriangles and MergeSurfaces, so the path should be the same. The cut/fill calculation most likely does not read the guide entities, but that is worth confirming with the same single-pair job.

As for structure, the present method has the same copy loop four times: skip null or empty entries, add the rest, then add a blank line. Running that per pair inside one method would be hard to follow. I give the volume blocks, the cut/fill blocks, the line copying and the final display each a private method. CommandVolume itself then reads as finding the surfaces, handling each pair, showing the report and restoring the boundary. It stays public, void and without arguments, so whatever starts it is unaffected.

The block order within a pair stays as it is: cut/fill lines first, then merge path results, then merge results. The volume loop still walks the surfaces in list order with the same name filter, so a design listed before the natural surface is still printed before it. The shared line copier returns early on a null array, which keeps the existing null handling for the merge results and the path results. The volume array is never null, so it always gets its trailing blank line.

The heading is only written when designSurfaces has more than one entry, so a one-design report keeps its exact lines. I build the heading from the position, the count and the two names instead of a sentence. The other messages come from PDN_Resources, and a new phrase would need a resource entry that this file cannot supply. Brackets and names read the same in any language.

There is a cost. Each pair runs its own terrain update, with its own undo transaction and a possible redraw, so three designs mean three updates plus the closing one, where today there are two in total. Any message box raised by a failing triangulation would also probably appear once per pair. I accept that, because skipping the rebuild for equal boundaries would rely on the calculation merge leaving the surface triangles untouched, and nothing in this method promises that.

Tests should pin the line order for one design against today's output, with no heading. They should also check two designs with different boundaries, where each section must match a run with only that design switched on. A design listed before the natural surface, no natural surface, only a natural surface and no surface at all are the other cases. After each run, the natural surface's BoundaryFlag and BoundaryData must equal their starting values.

@@ -5,7 +5,8 @@
  * the TRI, DXF and SVG exports. All of these methods work on the same job data (mcd and MCDMng)
  * and the same layer manager (LayerMng). Every change to the drawing is wrapped in an
  * UndoRedoManager.StartAndLock / CommitAndUnlock pair around DrawingLock and DrawingUnLock.
- * CommandVolume relies on CommandTerrainUpdate to rebuild the triangles before it reads them.
+ * CommandVolume relies on CommandTerrainUpdate to rebuild the triangles before it reads them, once
+ * for each surface it compares with the natural surface.
  */
 using System;
 using System.Collections;
@@ -341,10 +342,10 @@
     public void CommandTerrainSettings() => ToolStartModalToolWithForm("TerrainSettings", 72);
 
     /// <summary>
-    /// Pairs the natural surface with the first other in-use surface. For the calculation, the
-    /// natural surface borrows that surface's boundary and the terrain is rebuilt. A volume block
-    /// is reported for each surface, then a cut/fill block for the pair. The lines are shown in a
-    /// modal tool, then the boundary is restored and the terrain rebuilt again.
+    /// Pairs the natural surface with every other in-use surface in turn. For each pair, the
+    /// natural surface borrows the other surface's boundary and the terrain is rebuilt. A volume
+    /// block is reported for each surface, then a cut/fill block for the pair. All lines are shown
+    /// in one modal tool, then the boundary is restored and the terrain rebuilt again.
     /// </summary>
     public void CommandVolume()
     {
@@ -352,9 +353,9 @@
       string insurfaceboundarydata = "";
       bool insurfaceboundary = false;
       ArrayList arrayList = new ArrayList();
-      TriMng triMng = null;
+      List<System.Action> mergePaths = new List<System.Action>();
       MCSurface mcSurface1 = null;
-      MCSurface insurface = null;
+      List<MCSurface> designSurfaces = new List<MCSurface>();
       string naturalSurface = App.PgmSet.GetGeneralSettings.NATURAL_SURFACE;
       foreach (MCSurface mcSurface2 in mcd.SurfaceData.SurfacesData)
       {
@@ -362,28 +363,67 @@
         {
           if (string.Equals(mcSurface2.Name, naturalSurface, StringComparison.InvariantCultureIgnoreCase))
             mcSurface1 = mcSurface2;
-          else if (insurface == null)
-            insurface = mcSurface2;
-        }
-        // The loop stops once both are found, so the second surface is the first in-use
-        // non-natural surface in list order.
-        if (insurface != null && mcSurface1 != null)
-          break;
-      }
-      if (insurface != null && mcSurface1 != null)
-      {
-        // The natural surface's own boundary is saved for restoring at the end. Until then it uses
-        // the second surface's boundary during the rebuild below.
+          else
+            designSurfaces.Add(mcSurface2);
+        }
+      }
+      bool hasPairs = mcSurface1 != null && designSurfaces.Count > 0;
+      if (hasPairs)
+      {
+        // The natural surface's own boundary is saved once, before the first pair replaces it, for
+        // restoring at the end.
         insurfaceboundarydata = mcSurface1.BoundaryData;
         insurfaceboundary = mcSurface1.BoundaryFlag;
-        mcSurface1.BoundaryFlag = insurface.BoundaryFlag;
-        mcSurface1.BoundaryData = insurface.BoundaryData;
-      }
-      // The parameterless update opens its own undo transaction and may redraw.
+        for (int index = 0; index < designSurfaces.Count; ++index)
+        {
+          MCSurface insurface = designSurfaces[index];
+          // The natural triangles depend on the borrowed boundary, so every pair needs its own
+          // rebuild. The update opens its own undo transaction and may redraw.
+          mcSurface1.BoundaryFlag = insurface.BoundaryFlag;
+          mcSurface1.BoundaryData = insurface.BoundaryData;
+          CommandTerrainUpdate();
+          // A heading such as "[1/2] natural / design" is needed only to tell several pairs apart.
+          if (designSurfaces.Count > 1)
+            arrayList.Add((object) ("[" + (index + 1).ToString() + "/" + designSurfaces.Count.ToString() + "] " + mcSurface1.Name + " / " + insurface.Name));
+          AddVolumeReportBlocks(arrayList, mcSurface1, insurface);
+          AddCutFillReportBlocks(arrayList, mergePaths, mcSurface1, insurface);
+        }
+        // The paths are drawn after the last rebuild, so no later pair can clear them.
+        foreach (System.Action showMergePath in mergePaths)
+          showMergePath();
+      }
+      else
+      {
+        CommandTerrainUpdate();
+        // Without a pair there is no cut/fill, but every in-use surface still gets its volume.
+        if (mcSurface1 != null)
+          AddVolumeReportBlocks(arrayList, mcSurface1, null);
+        foreach (MCSurface designSurface in designSurfaces)
+          AddVolumeReportBlocks(arrayList, null, designSurface);
+        // The list is empty only when no surface is in use.
+        arrayList.Add((object) ResourcesBase.PDN_Resources.GetString(arrayList.Count == 0 ? "mc.Volume.No.Surface.Available" : "mc.Volume.No.CutFill.Surface.Available"));
+      }
+      ShowVolumeReport(arrayList);
+      // The natural surface gets back its own boundary, and the final update rebuilds its
+      // triangles with it.
+      if (hasPairs)
+      {
+        mcSurface1.BoundaryFlag = insurfaceboundary;
+        mcSurface1.BoundaryData = insurfaceboundarydata;
+      }
+
       CommandTerrainUpdate();
+    }
+
+    /// <summary>
+    /// Adds a volume block for each of the two surfaces, in list order. Either one may be null.
+    /// </summary>
+    private void AddVolumeReportBlocks(ArrayList arrayList, MCSurface mcSurface1, MCSurface insurface)
+    {
+      string naturalSurface = App.PgmSet.GetGeneralSettings.NATURAL_SURFACE;
       foreach (MCSurface mcSurface3 in mcd.SurfaceData.SurfacesData)
       {
-        // Only the chosen surfaces are reported; if only one was found, only that one appears.
+        // Only the given surfaces are reported; if one of them is null, only the other appears.
         if (mcSurface3.InUse && (insurface != null && mcSurface3.Name == insurface.Name || mcSurface1 != null && mcSurface3.Name == mcSurface1.Name))
         {
           TriMng triMng1 = new TriMng(this, null, null, null, mcSurface3);
@@ -402,66 +442,51 @@
           // it.
           MCDMng.SetCurrentSurfaceTriangleMng(mcSurface3.GetTriangleBoundaryPointManager());
           triMng1.VolumeCalc01(mcSurface3.GetTriangleEdgeVertexList(), strArray, mcSurface3.Name, str);
-          for (int index = 0; index < strArray.Length; ++index)
-          {
-            if (!string.IsNullOrEmpty(strArray[index]))
-              arrayList.Add((object) strArray[index]);
-          }
-          arrayList.Add((object) " ");
+          AddVolumeReportLines(arrayList, strArray);
           MCDMng.ResetCurrentSurfaceTriangleMng();
         }
       }
-      // The list is empty only when no surface matched, since each reported surface adds at least
-      // a blank line.
-      if (arrayList.Count == 0)
-      {
-        arrayList.Add((object) ResourcesBase.PDN_Resources.GetString("mc.Volume.No.Surface.Available"));
-      }
-      else
-      {
-        if (insurface != null && mcSurface1 != null)
-        {
-          // Builds the "ns" and "ds" paths and their merge path, whose lines are added as
-          // post-back guide entities. The surfaces are then merged in calculation mode. Report
-          // order: cut/fill lines, then merge path results, then merge results, each block ended
-          // by a blank line.
-          triMng = new TriMng(this, null, null, null, mcSurface1);
-          triMng.CreatePath(mcSurface1, "ns");
-          triMng.CreatePath(insurface, "ds");
-          triMng.CreateMergePath();
-          string[] mergeResults = triMng.GetMergeResults();
-          GuideMng.AddPostBackGuideEntities(triMng.GetMergePathLines());
-          mcd.ClearMergeOrTempTriangles();
-          string[] strArray1 = triMng.MergeSurfaces(mcSurface1, insurface, true, SurfaceMergeTypes.Calculation);
-          string[] strArray2 = triMng.VolumeCalcCutFill();
-          for (int index = 0; index < strArray2.Length; ++index)
-          {
-            if (!string.IsNullOrEmpty(strArray2[index]))
-              arrayList.Add((object) strArray2[index]);
-          }
-          arrayList.Add((object) " ");
-          if (mergeResults != null)
-          {
-            for (int index = 0; index < mergeResults.Length; ++index)
-            {
-              if (!string.IsNullOrEmpty(mergeResults[index]))
-                arrayList.Add((object) mergeResults[index]);
-            }
-            arrayList.Add((object) " ");
-          }
-          if (strArray1 != null)
-          {
-            for (int index = 0; index < strArray1.Length; ++index)
-            {
-              if (!string.IsNullOrEmpty(strArray1[index]))
-                arrayList.Add((object) strArray1[index]);
-            }
-            arrayList.Add((object) " ");
-          }
-        }
-        else
-          arrayList.Add((object) ResourcesBase.PDN_Resources.GetString("mc.Volume.No.CutFill.Surface.Available"));
-      }
+    }
+
+    /// <summary>
+    /// Adds the cut/fill lines, the merge path results and the merge results of one pair, in that
+    /// order. Drawing the pair's merge path is left to the caller through mergePaths.
+    /// </summary>
+    private void AddCutFillReportBlocks(ArrayList arrayList, List<System.Action> mergePaths, MCSurface mcSurface1, MCSurface insurface)
+    {
+      // Builds the "ns" and "ds" paths and their merge path, whose lines are read before the
+      // surfaces are merged in calculation mode.
+      TriMng triMng = new TriMng(this, null, null, null, mcSurface1);
+      triMng.CreatePath(mcSurface1, "ns");
+      triMng.CreatePath(insurface, "ds");
+      triMng.CreateMergePath();
+      string[] mergeResults = triMng.GetMergeResults();
+      var mergePathLines = triMng.GetMergePathLines();
+      mergePaths.Add(() => GuideMng.AddPostBackGuideEntities(mergePathLines));
+      mcd.ClearMergeOrTempTriangles();
+      string[] strArray1 = triMng.MergeSurfaces(mcSurface1, insurface, true, SurfaceMergeTypes.Calculation);
+      AddVolumeReportLines(arrayList, triMng.VolumeCalcCutFill());
+      AddVolumeReportLines(arrayList, mergeResults);
+      AddVolumeReportLines(arrayList, strArray1);
+    }
+
+    /// <summary>
+    /// Adds the non-empty lines and a closing blank line; a null array adds nothing.
+    /// </summary>
+    private void AddVolumeReportLines(ArrayList arrayList, string[] lines)
+    {
+      if (lines == null)
+        return;
+      foreach (string line in lines)
+      {
+        if (!string.IsNullOrEmpty(line))
+          arrayList.Add((object) line);
+      }
+      arrayList.Add((object) " ");
+    }
+
+    private void ShowVolumeReport(ArrayList arrayList)
+    {
       // The collected lines become ModalToolData, are logged, and are shown through the
       // "About.Volume" modal tool.
       ModalToolData = new string[arrayList.Count];
@@ -474,15 +499,6 @@
       ToolResetAllStdTools("Messages");
       ReDrawAll();
       ViewRefresh();
-      // The natural surface gets back its own boundary, and the final update rebuilds its
-      // triangles with it.
-      if (insurface != null && mcSurface1 != null)
-      {
-        mcSurface1.BoundaryFlag = insurfaceboundary;
-        mcSurface1.BoundaryData = insurfaceboundarydata;
-      }
-
-      CommandTerrainUpdate();
     }
 
     /// <summary>
